The fast recovery level always cycles from 0 up to 6 before returning to 0, so a scene that should offer fewer steps cannot. Let the top level be set per object in the Inspector, up to 6, with 6 remaining the default so existing scenes behave as they do now.

A matching click zeroes PowerUpDisplaySpeed.PowerUpSpeedNum and then runs seven separate tests on PowerFastRecoveyLV, each saving a fixed number. Levels 0 to 5 save the next one and 6 saves 0. The top of the cycle therefore exists only as a literal in the last test, and the component's public fields give a designer no way to shorten it.

I want a public int beside TargetObjTag, defaulting to 6 and limited to 1 through 6 in the Inspector. Since the tests are all the same step written out with different numbers, threading a limit through each of them would be clumsier than computing the next level once. I keep 6 as the upper bound because other code that reads the saved level probably knows only 0 to 6. Raising the ceiling is a different job that would need those readers checked first. The Inspector limit does not restrain a script that assigns the field, so the field's comment has to state the range.

The awkward case is a level saved before the limit was lowered. With a limit of 3 and a saved level of 5, comparing for equality with the limit would never wrap, so anything at or above the limit must go to 0. Negative levels and levels above 6 match none of the present tests and stay as saved; the range check keeps that, and the comment about the counter being zeroed anyway remains true. The save key is unchanged.

With the default limit, level 3 saves 4 and level 6 saves 0, both before and after. With the limit at 3, level 2 still saves 3, but level 3 saves 0 where today it saves 4, and level 5 saves 0 where today it saves 6. A test should pin the full default cycle, the wrap at a lowered limit, a saved level above that limit, and a saved 7 left alone.

@@ -2,7 +2,7 @@
  * Each frame reloads the saved level under PlayerStyleA_PowerFastRecoverLevel. A left click whose
  * ray from the main camera hits an object tagged TargetObjTag sets
  * PowerUpDisplaySpeed.PowerUpSpeedNum to 0 and saves the level one step higher, cycling from 0 up
- * to 6 and back to 0.
+ * to MaxRecoverLevel (6 by default) and back to 0.
  */
 using UnityEngine;
 using System.Collections.Generic;   // 引用Stack所在的命名空間;
@@ -11,6 +11,11 @@
 public class ActionFastRecovery : MonoBehaviour
 {
     public string TargetObjTag = "";     // Action的目標物體的Tag;
+    /// <summary>
+    /// Highest level the clicks reach before going back to 0; from 1 to 6.
+    /// </summary>
+    [Range(1, 6)]
+    public int MaxRecoverLevel = 6;
     /// <summary>
     /// Loaded from the saved key at the start of every Update; an unsaved key gives 0.
     /// </summary>
@@ -47,22 +52,12 @@
                     // The counter is zeroed on every matching click, even when the saved level
                     // lies outside 0 to 6 and is not changed.
                     PowerUpDisplaySpeed.PowerUpSpeedNum = 0;
-                    // Only one branch fires per click because every test reads the value loaded
-                    // this frame: 3 saves 4, and the check for 4 still sees 3.
-                    if (PowerFastRecoveyLV == 0)
-                    {PlayerPrefs.SetInt("PlayerStyleA_PowerFastRecoverLevel", 1);} ;
-                    if (PowerFastRecoveyLV == 1)
-                    {PlayerPrefs.SetInt("PlayerStyleA_PowerFastRecoverLevel", 2);} ;
-                    if (PowerFastRecoveyLV == 2)
-                    {PlayerPrefs.SetInt("PlayerStyleA_PowerFastRecoverLevel", 3);} ;
-                    if (PowerFastRecoveyLV == 3)
-                    {PlayerPrefs.SetInt("PlayerStyleA_PowerFastRecoverLevel", 4);} ;
-                    if (PowerFastRecoveyLV == 4)
-                    {PlayerPrefs.SetInt("PlayerStyleA_PowerFastRecoverLevel", 5);} ;
-                    if (PowerFastRecoveyLV == 5)
-                    {PlayerPrefs.SetInt("PlayerStyleA_PowerFastRecoverLevel", 6);} ;
-                    if (PowerFastRecoveyLV == 6)
-                    {PlayerPrefs.SetInt("PlayerStyleA_PowerFastRecoverLevel", 0);} ;
+                    // A level saved above a lowered MaxRecoverLevel also goes back to 0.
+                    if (PowerFastRecoveyLV >= 0 && PowerFastRecoveyLV <= 6)
+                    {
+                        int nextLV = PowerFastRecoveyLV >= MaxRecoverLevel ? 0 : PowerFastRecoveyLV + 1;
+                        PlayerPrefs.SetInt("PlayerStyleA_PowerFastRecoverLevel", nextLV);
+                    }
 
                 } 
             }
